The rooms tests only cover "Send to each room" in its on state, right after Separate. Nothing checks what happens when a user turns it off: the message should go only to the current room's AI, and the other open rooms and the main room should get nothing. Without a case for the off state, a regression that still broadcasts would go unnoticed.

After a Separate tap, the existing test reads the "Send to each room" switch and asserts in one pattern that it is toggled on and that its container is visible. It then sends a question and checks that each open room holds the question plus its own AI's answer, and that the main room stays empty. That is the only place the switch appears, and only its on state is exercised. The off state is the other half of the option: it decides whether a message in a separated discussion reaches one AI or all of them, and no test covers it.

I want a new test that follows the same steps as the Separate test up to the send, flips the switch off, and then sends. The switch is found by its semantic description, the same way the existing test finds it. The lookup will now be needed twice, so I am moving it into a small helper next to the other helpers (Sheet, Tap, Type, Said). That keeps the description string in one place for the new case. I am leaving the existing assertion as it is, so its check stays word for word. The helper, like every other UI access in these tests, is only called inside TheApp.Run.

I turn the switch off by setting IsToggled to false on the UI thread and then settling. I do not call some engine setter, because these tests drive the app through its UI and the point is that the toggle itself reaches the send. Inside Run I use a block lambda so it matches the action form, the same way the Type helper uses it. I also confirm that IsToggled reads false after settling, so a page that snaps the switch back on gets caught there rather than as a confusing transcript mismatch. I do not assert the container's visibility in the off state, because nothing in these tests shows what governs it.

Take the question "Should a bakery open on Sundays?" after Separate with Claude and GPT. With the switch on, as the current test shows, Said(open[0].Id) is [Q, "Claude"] and Said(open[1].Id) is [Q, "GPT"]. With it off, the current room is open[0], which is Claude's, as the existing test asserts. So the new expectations are: Said(open[0].Id) is [Q, "Claude"], Said(open[1].Id) is empty, the main room is empty, and the page shows exactly two rows. The two-row count matches the first test, where a one-AI room shows its question and single answer.

Type waits on Engine.Symposium.Busy, so by the time Said runs every answer is in Messages. That means an empty GPT room really means nothing was sent there, not that the answer is still on its way. The open list is captured before toggling, so the room ids stay stable. Nothing existing is loosened or renamed; the change is one helper and one new fact.

@@ -61,6 +61,10 @@
     static Task<List<string>> Said(string room) => TheApp.Run(() =>
         Engine.Symposium.Messages.Where(m => m.Room == room).Select(m => m.Kind == MessageKind.Chat ? m.Speaker : m.Text).ToList());
 
+    /// <summary>The page's "Send to each room" switch; call it inside TheApp.Run.</summary>
+    static Switch EachRoom(DiscussionPage page) =>
+        TheApp.All<Switch>(page).Single(s => SemanticProperties.GetDescription(s) == "Send to each room");
+
     [Fact]
     public async Task ANewRoomWithOneAiIsAnsweredOnlyThereAndOnlyOnWhatWasSaidThere()
     {
@@ -132,6 +136,27 @@
         // With send to each room on, the message reaches every open room, and the main room stays
         // empty.
         Assert.Empty(await Said(Symposium.MainRoom));
+    }
+
+    [Fact]
+    public async Task WithSendToEachRoomOffOnlyTheCurrentRoomIsAnswered()
+    {
+        await TheApp.Ready("Claude", "GPT");
+        var page = await TheApp.Discussion();
+        await Tap(await Sheet(page), "Separate: each AI on its own");
+        var open = await TheApp.Run(() => Engine.Symposium.Rooms.Open.ToList());
+        // Separate turns the switch on; turning it off here is what the rest of the test checks.
+        await TheApp.Run(() => { EachRoom(page).IsToggled = false; });
+        await TheApp.Settle();
+        Assert.False(await TheApp.Run(() => EachRoom(page).IsToggled));
+
+        const string Q = "Should a bakery open on Sundays?";
+        await Type(page, Q);
+        // Only the current room, the first AI's, gets the question and an answer.
+        Assert.Equal([Q, "Claude"], await Said(open[0].Id));
+        Assert.Empty(await Said(open[1].Id));
+        Assert.Empty(await Said(Symposium.MainRoom));
+        Assert.Equal(2, (await TheApp.Rows(page)).Count);
     }
 
     [Fact]
